The file search only understands plain words separated by spaces. Users cannot exclude anything, and they cannot search for a phrase.

Typing "-Entwurf" today looks for the literal text "-Entwurf". Typing a quoted phrase such as "Bau A" splits into two words that still carry the quote characters, so it usually finds nothing.

The search should accept two forms. A leading minus should drop every file where that word appears. Text in double quotes should be kept together as one term. The six-term limit stays. A query made only of exclusions should return an empty list rather than scanning every file.

SearchAsync splits the query with q.Split(' ', RemoveEmptyEntries | TrimEntries). It keeps at most six entries. The first entry becomes the Like filter that goes to the database. Every entry is then checked again in memory with Matches, and a file must match all of them. There is no way to say "but not this", and no way to keep a phrase together. So "Plan -Entwurf" gives the words ["Plan", "-Entwurf"]. The second word only matches files whose name, title, description or a tag literally contains "-Entwurf". That is the opposite of what anyone typing it means.

Take two files, "Plan_Entwurf.pdf" and "Plan-Entwurf.pdf". Under the present lines the query drops the first and keeps the second. A quoted query like "Bau A" (with the quotes) becomes ["\"Bau", "A\""]. The database then filters on a Like with a leading quote character, which almost never matches.

The search text comes straight from user input, so a small query syntax is the natural place for this. I want a parser that turns the string into two lists: wanted terms and excluded terms. SearchAsync will keep its shape. The first wanted term still drives the database query, and all wanted terms are re-checked in memory. The one addition to the final filter is that no excluded term may match. Excluded terms never reach the database. A Like cannot express "does not contain" across four columns with the filter API used here, and the in-memory pass already sees every candidate, since the limit is applied only after that filter.

I could keep the Split call and post-process its entries: strip a leading minus, glue together entries between quotes. But gluing split entries back together loses the exact spacing inside a phrase, and it turns into fiddly index bookkeeping. A short character walk is clearer. It skips spaces, notes a leading minus, reads up to the closing quote or the next space, and stops once six terms are collected. It lives as a private static helper next to Matches, because it belongs to the search alone.

The space rules must stay exactly as they are for plain queries. Only ' ' separates terms. Each unquoted term is trimmed, which mirrors TrimEntries, so "\tPlan" still becomes "Plan". A term that is only a tab trims to nothing and is skipped, just as RemoveEmptyEntries dropped it before. "  Plan   Bau " still gives ["Plan", "Bau"] with no exclusions, so existing plain searches behave identically. The six-term cap now counts wanted and excluded terms together. That keeps the promise in the doc comment of at most six words.

Edge cases around the minus need care. A minus only negates when a non-space character follows it. So a lone "-" at the end, or "- foo", still searches for "-" as an ordinary word, as it does today. "--x" excludes "-x", which is consistent. A minus directly before a quote excludes the whole phrase, so -"alter Stand" works.

An unclosed quote runs to the end of the string. Its content is trimmed, and the walk ends there. The index then sits one past the string length, and the loop condition i < q.Length stops it safely. Slicing with q[(i + 1)..end] is safe in both the closed and unclosed cases, because i is always a valid index when a quote is read. Empty quotes "" give an empty term that is skipped. After a closing quote, any following non-space character starts a new term.

A query consisting only of exclusions, such as "-Entwurf", now yields no wanted words. The existing guard returns an empty list before any query runs. Without a wanted word there is no selective database filter, and pulling every live file of the visible folders just to subtract from it is not what a search box should do. This is a visible change. "-Entwurf" used to search for that literal text and now returns nothing. Queries that start with a quote also change meaning. I accept both, because they are exactly the two forms the feature gives meaning to.

For the same example under the new lines, "Plan -Entwurf" gives wanted ["Plan"] and excluded ["Entwurf"]. The database returns both "Plan_Entwurf.pdf" and "Plan-Entwurf.pdf" as candidates. The in-memory filter removes both, because Matches finds "Entwurf" in each name ignoring case. A file "Plan-final.pdf" stays. For "Plan \"Bau A\" -Entwurf" the wanted terms are ["Plan", "Bau A"] and the excluded term is ["Entwurf"]. The database filter still uses only "Plan".

Matches is reused unchanged for excluded words, so an exclusion uses the same test as a wanted word. It is a substring match on name, title, description or any single tag, under current-culture case-insensitivity. That symmetry seems right: what would count as a hit when searching for a word counts as a hit when excluding it. I only extend its doc comment to say so.

The comments in SearchAsync need updating where they describe the split. The one about blank queries now also covers exclusion-only queries, and the one on the final filter mentions exclusions. The German summary gains a line on the syntax, since it is the user-facing description. The comment saying the database gets the first word stays true, because words[0] is still the first wanted word. Callers pass the raw query string and the visible folder set exactly as before, and the method signature does not change.

A test should pin down several things. Plain queries produce the same words as before, including tabs around words and runs of spaces. "Plan -Entwurf" keeps only files without "Entwurf" in any field. A quoted phrase matches only files containing it with its inner space. A lone "-" and "- foo" still search for "-". An exclusion-only query returns an empty list without a query. Seven terms are cut to six, counting exclusions. An unclosed quote takes the rest of the string.

@@ -243,14 +243,18 @@
 
     /// <summary>
     /// Suche in Name, Titel, Stichworten und Beschreibung, höchstens sechs Wörter.
-    /// Das erste Wort filtert die Datenbank; jedes Wort muss in einem der Felder vorkommen.
+    /// "In Anführungszeichen" hält eine Wortgruppe zusammen, ein vorangestelltes Minus schließt aus.
+    /// Das erste gesuchte Wort filtert die Datenbank; jedes gesuchte Wort muss in einem der Felder
+    /// vorkommen, kein ausgeschlossenes darf es.
     /// </summary>
     public async Task<IReadOnlyList<FileItem>> SearchAsync(string q, IReadOnlyCollection<long> folderIds, int max = 100, CancellationToken ct = default)
     {
-        // Splits on spaces only, so a tab does not separate words. Words beyond the sixth are
-        // dropped. For example, "  Plan   Bau " becomes ["Plan", "Bau"].
-        var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(w => w.Length > 0).Take(6).ToList();
-        // A blank query or an empty folder set returns an empty list without running a query.
+        // SearchTerms splits on spaces only, so a tab does not separate words, and drops terms
+        // beyond the sixth. For example, "  Plan   Bau " gives ["Plan", "Bau"] and no exclusions,
+        // while "Plan \"Bau A\" -Entwurf" gives ["Plan", "Bau A"] and excludes ["Entwurf"].
+        var (words, without) = SearchTerms(q);
+        // A query without any wanted word (a blank one or one made only of exclusions) or an
+        // empty folder set returns an empty list without running a query.
         if (words.Count == 0 || folderIds.Count == 0) return [];
 
         // Erstes Wort aus der Datenbank; der Rest wird hier nachgeprüft.
@@ -263,9 +267,11 @@
                 new DataFilter("tags", DataOp.Like, first), new DataFilter("description", DataOp.Like, first))
             .OrderBy("updated", desc: true);
         var rows = await Files.QueryAsync(find, ct);
-        // Matches checks every word again, the first one included. The limit applies only after
-        // this filter, so the database returns all candidates, and the updated order is kept.
-        return rows.Select(FileOf).Where(f => words.All(w => Matches(f, w))).Take(max).ToList();
+        // Matches checks every wanted word again, the first one included, and a file is dropped
+        // as soon as one excluded word matches it. The limit applies only after this filter, so the
+        // database returns all candidates, and the updated order is kept.
+        return rows.Select(FileOf).Where(f => words.All(w => Matches(f, w)) && !without.Any(w => Matches(f, w)))
+            .Take(max).ToList();
     }
 
     /// <summary>Alle nicht gelöschten Dateien der angegebenen Ordner, die ein bestimmtes Stichwort haben.</summary>
@@ -282,8 +288,46 @@
     }
 
     /// <summary>
+    /// Splits a search query into wanted and excluded terms. Only spaces separate terms, and each
+    /// unquoted term is trimmed. Text in double quotes forms one term, up to the closing quote or
+    /// the end of the query. A minus directly followed by a non-space character excludes the next
+    /// term; a lone "-" is an ordinary word. At most six terms are kept, counting both lists.
+    /// </summary>
+    private static (List<string> Include, List<string> Exclude) SearchTerms(string q)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        var i = 0;
+        while (i < q.Length && include.Count + exclude.Count < 6)
+        {
+            if (q[i] == ' ') { i++; continue; }
+            var negate = q[i] == '-' && i + 1 < q.Length && q[i + 1] != ' ';
+            if (negate) i++;
+            string term;
+            if (q[i] == '"')
+            {
+                var end = q.IndexOf('"', i + 1);
+                if (end < 0) end = q.Length;
+                term = q[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                var end = q.IndexOf(' ', i);
+                if (end < 0) end = q.Length;
+                term = q[i..end].Trim();
+                i = end;
+            }
+            if (term.Length == 0) continue;
+            (negate ? exclude : include).Add(term);
+        }
+        return (include, exclude);
+    }
+
+    /// <summary>
     /// A word matches when it appears as a substring of the name, title or description, or of any
-    /// single tag, ignoring case under the current culture.
+    /// single tag, ignoring case under the current culture. The same test decides both wanted and
+    /// excluded search words.
     /// </summary>
     private static bool Matches(FileItem f, string w) =>
         f.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
